Initialize-CapacityThresholdList accepts its thresholds only as a -CapacityThresholds argument, so thresholds produced by earlier commands have to be gathered into a variable first. Let callers pipe thresholds in and get back one model holding all of them, in the order they arrive. If a pipeline delivers no thresholds, nothing should be emitted. Passing the list as an argument must keep working as it does today.

The cmdlet exists to assemble one list model, yet its mandatory CapacityThresholds parameter is declared with only Mandatory = true, so it takes nothing from the pipeline. The natural way to build a list in PowerShell is to pipe its members in, and that is closed here. The whole build also sits in ProcessRecord, which PowerShell calls once per pipeline object. Simply marking the parameter as pipeline-bound would therefore be wrong: three piped thresholds would give three models with one entry each.

So I split the work. ProcessRecord only remembers the list bound for the current record, and the build moves to EndProcessing, which runs once after all input. PowerShell wraps a single piped CapacityThreshold into a List when it binds to this parameter type, so one parameter serves both styles and no second one is needed. I don't want to read the CapacityThresholds property in EndProcessing, because it holds at most the last bound value and the binder may reset pipeline-bound parameters between records. The assignment to the model therefore uses the remembered lists.

Take two thresholds, a and b, with `$a, $b | Initialize-CapacityThresholdList -DisplayName 'limits'`. Under the present lines neither object can bind, and the mandatory parameter stays unfilled. Under the new lines ProcessRecord runs twice, two one-element lists are remembered, and EndProcessing joins them into one list of a then b on a single model. With `-CapacityThresholds $list` and no pipeline, ProcessRecord runs once, so exactly one list is remembered and the model receives that same List instance, as the present direct assignment gives it. I keep that case separate from the join because a caller may hold on to the list after the call. When several lists arrive, the join creates a new one, so no caller's list grows as a side effect.

The empty pipeline needs care. EndProcessing runs even when ProcessRecord never did, so without a check `@() | Initialize-CapacityThresholdList` would go on to build a model with no thresholds. Returning early when nothing was remembered avoids that, and it also keeps a call that receives an empty pipeline alongside an explicit argument silent, as it is now. If one piped object cannot be converted, PowerShell probably reports a binding error for it and carries on, so the model would hold the remaining entries; that is ordinary pipeline behaviour and I leave it alone. The other parameters are not pipeline-bound, so their values still stand when EndProcessing reads them.

The cmdlet is registered through a CmdletInfo that pairs its name with the InitializeCapacityThresholdList type, so neither name may change, and neither does. The comments that say ProcessRecord does the copying, and that the list is always assigned as given, have to be corrected too. Tests should pin down that two piped thresholds give one model with both in order, that an explicit list reaches the model as the same instance, that an empty pipeline emits nothing, and that piping two whole lists joins them while leaving both sources unchanged.

@@ -2,7 +2,8 @@
  * Initialize-CapacityThresholdList is a cmdlet that assembles a CapacityThresholdList model. The
  * model carries a list of CapacityThreshold entries plus common resource fields such as Id,
  * DisplayName and Tags. Each setter stores its value and raises a Specified flag. ProcessRecord
- * copies only the flagged values onto a new model before validating it and writing it out.
+ * gathers the thresholds, which may be piped in. EndProcessing copies only the flagged values
+ * onto a new model before validating it and writing it out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,14 @@
         private List<Tag> _Tags;
         private bool _TagsSpecified;
         /// <summary>
-        /// The threshold list is the one mandatory input. The cmdlet assigns the list to the model
-        /// as given and does not look at its entries itself.
+        /// The threshold list is the one mandatory input. A single list is assigned to the model as
+        /// given, while several piped ones are joined in order of arrival. The cmdlet does not look
+        /// at the entries itself.
         /// </summary>
         private List<CapacityThreshold> _CapacityThresholds;
         private bool _CapacityThresholdsSpecified;
+        private readonly List<List<CapacityThreshold>> _ReceivedThresholdLists =
+            new List<List<CapacityThreshold>>();
 
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self {
@@ -114,7 +118,7 @@
                 _TagsSpecified = true;
             }
         }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<CapacityThreshold> CapacityThresholds {
             get {
                 return _CapacityThresholds;
@@ -126,10 +130,23 @@
         }
 
         /// <summary>
+        /// Remembers the thresholds bound for this record. It runs once for an explicit argument
+        /// and once per object for pipeline input.
+        /// </summary>
+        protected override void ProcessRecord() {
+            _ReceivedThresholdLists.Add(CapacityThresholds);
+        }
+
+        /// <summary>
         /// Builds the model from the flagged parameters and validates the whole object once, after
         /// all copies. It emits the model only if validation returns nothing.
         /// </summary>
-        protected override void ProcessRecord() {
+        protected override void EndProcessing() {
+            // An empty pipeline never reaches ProcessRecord, so there is no model to build.
+            if (_ReceivedThresholdLists.Count == 0) {
+                return;
+            }
+
             WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy => " +
                        $"LorvaRio.Nsx.Policy.Model.CapacityThresholdList");
 
@@ -160,7 +177,9 @@
                 result.Tags = Tags;
             }
             if (_CapacityThresholdsSpecified) {
-                result.CapacityThresholds = CapacityThresholds;
+                result.CapacityThresholds = _ReceivedThresholdLists.Count == 1
+                    ? _ReceivedThresholdLists[0]
+                    : _ReceivedThresholdLists.SelectMany(list => list).ToList();
             }
 
             // A null return from Validate is accepted like an empty sequence. Otherwise each entry
